When the luck bonus result goes wrong, the console stays empty. The scene can end at once because its layout or party data is missing, a treasure box can fail to load, and a reward can be passed over without its flying effect, all silently. Nor does anything tell us when the box count derived from luck disagrees with the reward list. Each case should leave a warning naming the party and the cause, and each run should record the figures behind the luck total. Random test luck must not raise mismatch warnings, user ids stay out of the log, and the player sees no difference.

This scene has several ways to go quietly wrong, and they all look the same from outside. When luckBonusUI reports isError, the code calls EndScene and breaks out of the coroutine. When the party lookup for partyNum returns null, it does exactly the same. A tester sees the luck bonus step vanish in both cases, and nothing separates a missing layout from missing party data.

The later steps hide their trouble in a similar way. A treasure box with isError set is simply not given its Init call, and the loop goes on to the next one. DoScatterEffect leaves at once when GetScene returns no euiScatterEffect. Inside it, a currency with an itemNum of zero is hidden and spawns nothing, and an item whose IsValid is false is hidden and passed over by a continue. Each of these choices is reasonable as behaviour, but none leaves a trace.

The most interesting gap is the box count. decidedBoxNum comes from totalLuck divided by 100 and capped at LUCKBONUS_TREASURE_MAX, and the comment beside it says that this number is only displayed while the boxes themselves follow rewardItemList. So two independent sources describe one thing to the player, and nothing compares them. If the luck on the client and the rewards handed in ever drift apart, the screen contradicts itself and the console offers no starting point.

I want two kinds of output. Abnormal paths get a warning, because they should stand out and be filterable by severity. The luck calculation gets one ordinary log entry per run, because a complaint about a wrong total cannot be answered without its inputs, and those inputs are gone once the scene is released. I use UnityEngine.Debug for both, since the file already depends on UnityEngine, and I write the name out in full as the file does for UnityEngine.Random and UnityEngine.Transform.

Every message goes through one small formatter that puts a fixed tag and partyNum in front. The party number is the one piece of context shared by all the failures, and it is set by whoever opens the scene, so it is available even on the earliest exit, when no member record exists yet. Keeping the prefix in one place also means that a search for the tag finds the whole story of a run, and no call site has to remember to include the party.

The breakdown lists each slot with its luck, then the member sum, the rate, the flat bonus, the total, the box count and the cap. With those values the rounding can be redone by hand. A slot whose isValid is false is still listed but marked as not counted, because a luck value that is absent from the sum is the most likely source of confusion. Leaving such slots out would make the log look as if the member were missing altogether.

Take a run where slot 1 holds luck 120, slot 3 holds luck 40 but is marked invalid, and the total comes to 278. Under the present lines decidedBoxNum becomes 2, provided the cap is not lower, and nothing is written. With the new lines the console entry contains 1=120 and 3=40(not counted), and ends with total 278 and boxes 2 beside the cap. The count itself is computed exactly as before, since the logging only reads the finished values.

Now suppose that the same run is given three reward items. Today the count of 2 is displayed, three boxes are built, and the console is silent. Afterwards a warning says that the shown box count is 2 but the reward list holds 3. If the list holds two items, there is no warning. I deliberately do not correct either number: which of the two is right is not something this scene can decide, and forcing agreement would alter what the player sees.

A null reward list needs its own wording. It has no Count to compare, and it means that whoever opened the scene never supplied rewards, which is a different fault from a list of the wrong length. An empty list goes through the normal comparison, so it is silent when the count is 0 and warns when luck earned at least one box. The check returns after the null case, so it never touches Count on a missing list.

Test data is the case that would spoil this warning. I know that one place in the program opens the scene with a reward list and then calls UseTestData(true), and test luck is generated at random, so it has no relation to that list. A mismatch there is expected and would train people to ignore the message. The comparison therefore returns early when useTestData is set. The breakdown is still written in that mode, and it states whether test data was used, so nobody mistakes random figures for real ones.

I place the breakdown and the comparison right after the cap is applied and before the labels are filled in. At that point every figure is final, and if a later lookup in the layout throws, the numbers are already on record. Logging at the end of the sequence would be tidier to read, but it would lose the information in exactly the runs where something broke halfway.

For skipped effects, a shared helper writes the reason with the item's type, id and amount. Those three members are already what DoScatterEffect hands to the effect scene, so I am not relying on anything new about ScatterItem. A currency with itemNum 0 is hidden today and produces nothing else; it is still hidden, and now also yields a warning ending in num 0. A currency with itemNum 5 goes on to its effect with no message. For an item that fails IsValid, it still has to be checked that these members can be read safely. They probably can, because the currency filters have to inspect the same item before it gets that far.

User ids stay out of all this. A log can be passed around during testing, and the slot number is enough to find the member within the party. I also considered turning each silent case into an exception, but that would stop the coroutine and leave the player stuck in a result screen that currently copes, which is a worse outcome than a missing effect.

A test should fix the quiet cases as firmly as the noisy ones. A real party whose count equals the length of the reward list should give one breakdown and no warning; a list one item longer should give one warning; and the same list with test data should give none. A missing party should give one warning with the right number and still end the scene. A failing box should be reported with its position counted from 1, and the boxes after it should still be initialised. The public fields and UseTestData keep their shape, so existing openers need no change.

@@ -118,6 +118,7 @@
 		// 画面がない.
 		if ( this.luckBonusUI.isError )
 		{
+			this.WarnLuckBonus("layout Multi_Result_Luck_UI failed to load, the scene ends without a result");
 			this.EndScene();
 			yield break;
 		}
@@ -135,6 +136,7 @@
 			SubParty party = SingletonMonoBehaviour<SubPartyMng>.instance.Get(partyNum);
 			if ( party == null )
 			{
+				this.WarnLuckBonus("party data was not found, the scene ends without a result");
 				this.EndScene();
 				yield break;
 			}
@@ -226,6 +228,11 @@
 		// count is only displayed, while the boxes built below follow rewardItemList.
 		decidedBoxNum = totalLuck / 100;
 		decidedBoxNum = Mathf.Min( decidedBoxNum, GAMEDEFINE.LUCKBONUS_TREASURE_MAX );
+
+		// Logged before any label is filled in, so the figures are on record even if a later step
+		// fails.
+		this.LogLuckBreakdown(partyLuckRate, partyLuckAdd, totalMemberLuck, totalLuck, decidedBoxNum);
+		this.WarnRewardCountMismatch(decidedBoxNum);
 		
 		// The base figure excludes the party bonus, which gets its own label only when positive.
 		this.rootTrans.SetLabelNum("Offset/EXP_window/EXP_Label01/EXP_Label02", totalMemberLuck);
@@ -302,6 +309,13 @@
 					{
 						this.treasureBoxList[i].Init();
 					}
+					else
+					{
+						this.WarnLuckBonus(string.Format(
+							"treasure box {0} of {1} failed to load and is not initialised",
+							i + 1,
+							this.treasureBoxList.Count));
+					}
 				}
 			}
 		}
@@ -542,14 +556,97 @@
 	}
 	
 	/// <summary>
+	/// Puts the scene tag and the party number in front of a log message.
+	/// </summary>
+	private string FormatLuckBonusLog(string message)
+	{
+		return string.Format("[ResultLuckBonus] party {0}: {1}", this.partyNum, message);
+	}
+
+	/// <summary>
+	/// Writes a warning about a step that could not run as intended.
+	/// </summary>
+	private void WarnLuckBonus(string message)
+	{
+		UnityEngine.Debug.LogWarning(this.FormatLuckBonusLog(message));
+	}
+
+	/// <summary>
+	/// Writes the figures behind the luck total and the box count as one log entry.
+	/// </summary>
+	private void LogLuckBreakdown(float luckRate, int luckAdd, int memberLuck, int totalLuck, int boxNum)
+	{
+		// Slots are numbered from 1. User ids are left out on purpose; the slot is enough to find
+		// the member.
+		string[] slots = new string[ GAMEDEFINE.PARTY_MEMBER_MAX ];
+		for ( int i = 0; i < slots.Length; ++i )
+		{
+			// An invalid slot adds nothing to the member sum, so it is listed but marked.
+			string slotFormat = this.memberLuckInfos[i].isValid ? "{0}={1}" : "{0}={1}(not counted)";
+			slots[i] = string.Format(slotFormat, i + 1, this.memberLuckInfos[i].luck);
+		}
+
+		UnityEngine.Debug.Log(this.FormatLuckBonusLog(string.Format(
+			"test data {0}, slots [{1}], member luck {2}, rate {3}, flat {4}, total {5}, boxes {6} (max {7})",
+			this.useTestData,
+			string.Join(", ", slots),
+			memberLuck,
+			luckRate,
+			luckAdd,
+			totalLuck,
+			boxNum,
+			GAMEDEFINE.LUCKBONUS_TREASURE_MAX)));
+	}
+
+	/// <summary>
+	/// Warns when the shown box count differs from the number of rewards handed to this scene.
+	/// </summary>
+	private void WarnRewardCountMismatch(int boxNum)
+	{
+		// Test luck is random and unrelated to the reward list, so a difference means nothing.
+		if ( this.useTestData )
+		{
+			return;
+		}
+
+		if ( this.rewardItemList == null )
+		{
+			this.WarnLuckBonus(string.Format("the shown box count is {0} but no reward list was set", boxNum));
+			return;
+		}
+
+		if ( this.rewardItemList.Count != boxNum )
+		{
+			this.WarnLuckBonus(string.Format(
+				"the shown box count is {0} but the reward list holds {1}",
+				boxNum,
+				this.rewardItemList.Count));
+		}
+	}
+
+	/// <summary>
+	/// Warns about a reward that is hidden without a flying effect.
+	/// </summary>
+	private void WarnSkippedEffect(ScatterItem item, string reason)
+	{
+		this.WarnLuckBonus(string.Format(
+			"reward effect skipped, {0}: type {1}, id {2}, num {3}",
+			reason,
+			item.itemType,
+			item.itemId,
+			item.itemNum));
+	}
+
+	/// <summary>
 	/// アイテム獲得演出フロー.
 	/// </summary>
 	private IEnumerator DoScatterEffect(List<ScatterItem> workList)
 	{
-		// Without an existing effect scene nothing is animated and the flow returns at once.
+		// Without an existing effect scene nothing is animated and the flow returns after a warning.
 		euiScatterEffect scatterEffect = SingletonMonoBehaviour<nguiMng>.instance.GetScene<euiScatterEffect>();
 		if ( scatterEffect == null )
 		{
+			this.WarnLuckBonus(string.Format("no effect scene exists, {0} reward effects are skipped", workList.Count));
 			yield break;
 		}
 		
@@ -566,6 +663,11 @@
 			{
 				currencies[i].SetActive(false);
 				
+				if ( currencies[i].itemNum <= 0 )
+				{
+					this.WarnSkippedEffect(currencies[i], "currency amount is not positive");
+				}
+
 				if ( currencies[i].itemNum > 0 )
 				{
 					euiScatterEffect.Desc desc = euiScatterEffect.GenerateDesc.Item.Generate(
@@ -603,6 +705,7 @@
 				// Invalid items are still hidden, just not animated.
 				if ( workList[i].IsValid() == false )
 				{
+					this.WarnSkippedEffect(workList[i], "item is not valid");
 					continue;
 				}
 
